Each opponent can only be levelled up so far, but that limit exists only as the length of its health and money tables: 8 for the first opponent down to 3 for the fifth. Progression code that advances an opponent has no way to ask what the current opponent's level is or whether it is already at its cap. It would have to repeat the `curOpponent` switch and hard-code the limits, and any mistake there turns into an out-of-range read on the next fight. The stats class should report the current opponent's level, its highest allowed level and whether that level is reached.

Today every opponent property switches on `curOpponent` and indexes a per-opponent table with that opponent's saved level, `opponent1` through `opponent5`. The health and money tables have 9, 8, 7, 6 and 4 entries. Levels 0–8, 0–7, 0–6, 0–5 and 0–3 are therefore the only safe ones. The launch properties add offsets of 0, +1, +2, +3 and +5 into a shared nine-entry table. Those offsets only stay in range because they line up with the same caps. None of this is exposed. The limits live in array lengths that are private to the class.

The need follows directly. Whoever decides to raise an opponent's level after a win has to know when to stop. Without a query, that code has to reimplement the `curOpponent` switch and copy the caps as literals. If a literal is off by one, the next read of `opponentHealth` or `opponentDefendLaunch` throws `IndexOutOfRangeException`. The class that owns the tables should answer the question itself.

I plan three read-only properties placed next to `opponentMoney` and `opponentHealth`. `opponentLevel` returns the saved level of the opponent that `curOpponent` selects. `opponentMaxLevel` returns that opponent's money table length minus one. `opponentMaxed` is true when a valid maximum exists and the level has reached or passed it. I derive the cap from `Length` rather than writing 8, 7, 6, 5 and 3. That way it follows the tables if a row is added to an opponent later. The health and money tables of each opponent have equal lengths, so reading the money table alone is sufficient. I will say so in the region comment so that anyone extending one table knows to extend the other.

The alternative the code suggests is a single method taking an opponent index. But every existing opponent property works off `curOpponent`, and callers already treat "the current opponent" as the unit. I keep that shape. I also leave `opponentMoney` and the others as they are rather than rerouting them through `opponentLevel`. Their results and their exceptions for bad levels must not change, and a refactor would add nothing to the feature.

For an out-of-range `curOpponent`, the existing properties return 0. For the new ones, 0 would be a real level and a misleading cap. Both `opponentLevel` and `opponentMaxLevel` return -1 instead. `opponentMaxed` checks that the cap is non-negative before comparing, so it returns false in that case. A saved level above the cap, which would already make the other properties throw, reports as maxed. That is the useful answer for a caller deciding whether to advance further. The saved opponent fields are probably plain ints, since they index arrays directly, so returning them as `int` needs no cast. That still has to be checked against the save type.

Some examples. With `curOpponent` 4 and `opponent5` at 3, `opponentLevel` is 3 and `opponentMaxLevel` is 4−1 = 3, so `opponentMaxed` is true. That matches the defend launch reading index 3+5 = 8, the last slot. With `curOpponent` 1 and `opponent2` at 5, the level is 5 and the cap is 8−1 = 7, so `opponentMaxed` is false. With `curOpponent` 7, the level and cap are both -1 and `opponentMaxed` is false, while `opponentMoney` keeps returning 0 as before. Today none of these values can be asked for at all.

The comments need matching updates. The file header mentions that opponent values are picked by level, and now the level and its cap can also be read. The defend-launch summary explains the offsets as putting "the highest level its money table allows" on index 8. That is exactly what `opponentMaxLevel` now reports, so I name it there. No existing property changes behaviour, and no caller of `launchPower`, `speedometer` or `cashDoublerTime` is affected.

A test should set each `curOpponent` from 0 to 4 and check that `opponentMaxLevel` is 8, 7, 6, 5 and 3. For each one it should check that `opponentHealth` and `opponentDefendLaunch` can be read without throwing at that level. It should also confirm that `opponentMaxed` flips from false to true exactly when the level moves from cap−1 to cap, and that an unknown `curOpponent` gives -1, -1 and false.

@@ -3,8 +3,8 @@
  * property reads the current `Progress` from `SaveObject.Get<Progress>()` on every access, so
  * results follow the save without any caching. Most properties index one table by one saved level.
  * The three speed bonuses instead blend seven upgrade levels with weights scaled by the tweener
- * lengths. Opponent values are picked by `curOpponent` and that opponent's own level, and the
- * Levels region maps item upgrade levels.
+ * lengths. Opponent values are picked by `curOpponent` and that opponent's own level, which can
+ * also be read together with its cap, and the Levels region maps item upgrade levels.
  */
 using UnityEngine;
 
@@ -171,7 +171,8 @@
 	#region OpponentStats
 	/// <summary>
 	/// Each opponent has its own health and money tables, with 9, 8, 7, 6 and 4 entries for
-	/// opponents one to five. Each table is indexed by that opponent's own saved level.
+	/// opponents one to five. Each table is indexed by that opponent's own saved level. The two
+	/// tables of one opponent have equal lengths, so either one sets that opponent's cap.
 	/// </summary>
 	static float[] _opponent1Health = new float[]{666f, 10f, 19f, 30f, 43f, 57f, 71f, 83f, 93f};
 	static float[] _opponent2Health = new float[]{666f, 30f, 50f, 73f, 100f, 128f, 157f, 185f};
@@ -220,8 +221,55 @@
 	}
 
 	/// <summary>
+	/// The saved level of the opponent picked by `curOpponent`. Any other `curOpponent` value
+	/// returns -1.
+	/// </summary>
+	public static int opponentLevel {
+		get {
+			int curOpp = SaveObject.Get<Progress>().curOpponent;
+			switch (curOpp) {
+				case 0: return SaveObject.Get<Progress>().opponent1;
+				case 1: return SaveObject.Get<Progress>().opponent2;
+				case 2: return SaveObject.Get<Progress>().opponent3;
+				case 3: return SaveObject.Get<Progress>().opponent4;
+				case 4: return SaveObject.Get<Progress>().opponent5;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The highest level the current opponent's tables allow: 8, 7, 6, 5 and 3 for opponents one
+	/// to five. Any other `curOpponent` value returns -1.
+	/// </summary>
+	public static int opponentMaxLevel {
+		get {
+			int curOpp = SaveObject.Get<Progress>().curOpponent;
+			switch (curOpp) {
+				case 0: return _opponent1Money.Length-1;
+				case 1: return _opponent2Money.Length-1;
+				case 2: return _opponent3Money.Length-1;
+				case 3: return _opponent4Money.Length-1;
+				case 4: return _opponent5Money.Length-1;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// True once the current opponent's level has reached its cap. False for any `curOpponent`
+	/// outside 0–4.
+	/// </summary>
+	public static bool opponentMaxed {
+		get {
+			int max = opponentMaxLevel;
+			return max >= 0 && opponentLevel >= max;
+		}
+	}
+
+	/// <summary>
 	/// All five opponents share one nine-entry launch table, offset by 0, +1, +2, +3 and +5. Each
-	/// offset puts the highest level its money table allows on the last index, 8. For example,
+	/// offset puts that opponent's `opponentMaxLevel` on the last index, 8. For example,
 	/// opponent five at level 3 reads index 8, giving 1.5. Opponent two at level 1 reads index 2,
 	/// giving 0.9.
 	/// </summary>
